The way SatisfyImports picks its container is harder to follow than the rule it implements. An explicit container wins, then the callback, then the default, but the code spells this out as separate null checks on a shared variable, mixed with the lazy creation of the default container. Make the precedence readable at a glance, with the same container, exception and message in every case.

SatisfyImports has three sources for its container, and exactly one of them should apply per call. Today usedContainer starts as null and passes through three independent if statements. The second and third each ask whether usedContainer is still null, so the reader has to track the variable to learn that the sources exclude each other. The third check is the most misleading: it looks as if a callback that yields nothing might fall through to the default container, yet the callback branch throws an InvalidOperationException on a null result, so that path cannot happen.

The last branch also does two jobs. It selects the default container and, when defaultContainer is null, builds it over Catalog. That nested creation belongs to the life of the default container, not to the choice between sources, and it sits away from CompositionInvalidated, which is where the default container is dropped.

I turn the selection into a single if, else if, else chain and declare usedContainer without an initial value. The compiler then insists that every branch assigns it or throws, a better guarantee than a null that later checks must interpret. The lazy creation goes into a private GetDefaultContainer placed just before CompositionInvalidated, so building and discarding sit together. I considered moving the whole selection into its own method with early returns, but that shifts the callback handling and its error as well, for little gain once the chain is flat. Coalescing the three sources with ?? would be shorter, but it would blur the rule that a null from the callback is an error and not a reason to try the next source.

Take a call where Container holds c1 and a callback is also set. Under the present lines usedContainer becomes c1 and both later checks fail, so the callback is never invoked; under the new lines the first branch takes c1 and the others are skipped. With Container null and a callback that returns null, both forms throw the InvalidOperationException with the same text, and no default container is built. With neither set and defaultContainer null, both build one CompositionContainer over Catalog, store it, and use that same instance on the next call unless it has been discarded in between.

RadRichTextBox passes its SpellChecker to SatisfyImports, and another caller passes itself, so the signature has to stay put, and it does. The container is still chosen before the part is wrapped, which keeps a callback failure ahead of anything the wrapping might throw. Tests should pin the precedence: a callback that records its calls stays untouched while Container is set, a null callback result throws without reaching the default, and the callback receives the very object handed to SatisfyImports.

@@ -119,13 +119,12 @@
                 throw new ArgumentNullException("part");
             }
 
-            CompositionContainer usedContainer = null;
+            CompositionContainer usedContainer;
             if (RadCompositionInitializer.Container != null)
             {
                 usedContainer = RadCompositionInitializer.Container;
             }
-
-            if (usedContainer == null && RadCompositionInitializer.GetCompostionContainerCallback != null)
+            else if (RadCompositionInitializer.GetCompostionContainerCallback != null)
             {
                 // The callback receives the part, so different parts can be composed from
                 // different containers.
@@ -135,15 +134,9 @@
                     throw new InvalidOperationException("RadCompositionInitializer.GetCompostionContainerCallback returned null");
                 }
             }
-
-            if (usedContainer == null)
+            else
             {
-                if (RadCompositionInitializer.defaultContainer == null)
-                {
-                    RadCompositionInitializer.defaultContainer = new CompositionContainer(RadCompositionInitializer.Catalog);
-                }
-
-                usedContainer = RadCompositionInitializer.defaultContainer;
+                usedContainer = GetDefaultContainer();
             }
 
             // The object is wrapped as an attributed part and its imports are filled once; later
@@ -163,6 +156,20 @@
             DocumentFormatProvidersManager.ClearAllFormatProviders();
         }
 
+        /// <summary>
+        /// Returns the default container, building it over Catalog when there is none yet or
+        /// CompositionInvalidated has discarded the previous one.
+        /// </summary>
+        private static CompositionContainer GetDefaultContainer()
+        {
+            if (RadCompositionInitializer.defaultContainer == null)
+            {
+                RadCompositionInitializer.defaultContainer = new CompositionContainer(RadCompositionInitializer.Catalog);
+            }
+
+            return RadCompositionInitializer.defaultContainer;
+        }
+
         private static void CompositionInvalidated()
         {
             // Dropping the default container forces the next SatisfyImports to build a new one
